The main order response carries every money and date value as a raw string: sales amount, order total, delivery fee, discount and order creation time. Any code that wants to total, compare or sort orders has to parse these strings itself. Each caller then decides on its own what to do with empty values, stray spaces or the machine's regional number format. I want the response to offer typed readings of these values. A missing or malformed value should come back as "no value" rather than throw. The string properties and their JSON shape must stay exactly as they are.

Every property on `GetMainOrderMasterResp` is a `string`, including the ones that are plainly numeric or temporal. `Amount` is 销售金额, `PayAmount` is the order total, `DeliveryFee` is the delivery charge, `Discount` is the discount amount and `CreateDate` is the time the customer placed the order. The entity only mirrors what the ERP sends. So the moment anyone wants to add up amounts or order records by creation time, they have to call `decimal.Parse` or `DateTime.Parse` on these strings themselves. That invites exceptions on empty strings and quiet mistakes when the current culture uses a comma as the decimal separator.

Changing the property types to `decimal` and `DateTime` looks tempting, but it is the wrong move. The upstream system probably sends empty strings for absent values, and a typed property would make deserialization fail on them. Existing callers also read these as strings. `WPTPartRefundOrderResp` derives from this class and inherits the same string properties, so that contract has to stay put. The raw strings remain the source of truth, and the typed reading goes alongside them.

I also don't want computed get-only properties. A JSON serializer would emit them next to the originals whenever the object is serialized again, and that changes the shape of the data. Plain methods are invisible to serializers, so `GetAmountValue`, `GetPayAmountValue`, `GetDeliveryFeeValue`, `GetDiscountValue` and `GetCreateDateValue` add the feature without touching the wire format. Each returns a nullable type: `decimal?` for the money fields and `DateTime?` for the creation time. "Not present" and "unparseable" both come back as `null` instead of an exception.

The parsing lives in two private static helpers, `ParseDecimal` and `ParseDate`, so the rules are written once. Both return `null` for null or whitespace-only input, and both trim before parsing. Both use `CultureInfo.InvariantCulture`, because the ERP's values don't depend on the server's locale. Numbers use `NumberStyles.Number`, which accepts a leading sign, a decimal point and thousands separators. Dates use `DateTimeStyles.None`, so a value without a time-zone offset is taken as written with no time-zone conversion. That needs `System` for `DateTime` and `System.Globalization` for the culture and style types. The file has no using directives yet, so I put both above the namespace.

Some examples. With `Amount` set to "128.50", the code today only gives back "128.50" and a caller must parse it. `GetAmountValue()` returns 128.50m no matter what culture the thread runs under. With `Discount` set to "" the current string is "", and `decimal.Parse` on it would throw. `GetDiscountValue()` returns `null`. With `CreateDate` set to "2021-03-05 14:20:00", `GetCreateDateValue()` returns a `DateTime` of 5 March 2021, 14:20:00. A garbage value such as "abc" in `DeliveryFee` gives `null`. A value with thousands separators such as "1,234.5" in `PayAmount` gives 1234.5m.

Some edge cases need to be fixed in tests. Null, empty and whitespace-only input must give `null`. Surrounding spaces must be tolerated. The result must not change when the current culture is switched to one with a comma decimal separator. A negative amount like "-3.00" must parse, since refund-style orders may well carry negative values. Tests should also serialize an instance and confirm that its JSON has exactly the same members as before, so it is clear the new accessors add no fields.

I limit this to the five fields whose comments clearly say they hold money or an order time. `DeliveryDate` is commented as a delivery fee, while `PayMent` carries a phone-number comment and `PayWay` an ID comment. Their contents are ambiguous, so I'd rather not guess a type for them now. `UpdateDate`, `SendDate` and `Itemsprice` could follow the same pattern later with the existing helpers. The subclass gets the new methods through inheritance without any change. It probably declares no members with the same names, but that still has to be checked.

The string properties, their order and their documentation all stay untouched. Every accessor is a read-only view computed on each call, so there is no cached state to fall out of sync when a property is set again.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Selrolio.Model.Erp.Cyravan
 {
     /// <summary>
@@ -17,6 +20,13 @@
         /// 销售金额
         /// </summary>
         public string Amount { get; set; }
+        /// <summary>
+        /// 销售金额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseDecimal(Amount);
+        }
         /// <summary>
         /// CustID
         /// </summary>
@@ -49,6 +59,13 @@
         /// 客户下单时间
         /// </summary>
         public string CreateDate { get; set; }
+        /// <summary>
+        /// 客户下单时间（日期），为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDate(CreateDate);
+        }
         /// <summary>
         /// 状态说明
         /// </summary>
@@ -129,5 +146,48 @@
         /// 商品金额
         /// </summary>
         public string Itemsprice { get; set; }
+        /// <summary>
+        /// 订单总价金额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseDecimal(PayAmount);
+        }
+        /// <summary>
+        /// 送货费（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetDeliveryFeeValue()
+        {
+            return ParseDecimal(DeliveryFee);
+        }
+        /// <summary>
+        /// 优惠金额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetDiscountValue()
+        {
+            return ParseDecimal(Discount);
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
